The receiver handling in SetInterproceduralAnnotations is harder to follow than it should be. One local for the receiver expression is declared as null, then filled in again with the same lookup under each of the three receiver flags, so a reader has to check that no flag sees another's leftover. The empty-collection check also asks a plain yes/no question about the count's ranges through a loop, a nested condition and a break. Please make both read directly. The recorded utilization events, their snapshots and their order must stay exactly as they are today.

The method starts with callerSyntax set to null, and then the CallerIsXMLParser, Disposing and EmptyCollectionException branches each assign it from the same expression, a cast to InvocationExpressionSyntax followed by GetCaller. The right-hand side never varies, because invocation is a parameter that these branches do not reassign. The comment above the declaration has to explain that each flag uses only its own result, which is a warning about a hazard the shape of the code creates by itself. With one assignment there is nothing to warn about.

The second awkward spot is in the EmptyCollectionException branch. It walks value.Count.GetRanges(), tests each range for Low equal to 0 and High different from long.MaxValue, appends an event on the first match and breaks. The appended event does not use the range at all: it carries callerSyntax, the event type, the invocation and a clone of value. So the loop is really an existence test, and the break is there only to keep one call from appending twice.

I want callerSyntax initialised where it is declared, with the explanation about object creations moved up beside it, and each branch left with its own null check. I keep the explicit ExpressionSyntax type rather than var, so the calls that take callerSyntax go on receiving the same static type whatever GetCaller declares. For the ranges, Any with the same predicate says what is meant, and it can join the ContainsAnnotation test in one condition. The order matters there: ContainsAnnotation stays on the left of the &&, so the ranges are still not read when the event is already present.

I considered folding the null check into each flag's condition, or into the outer methodAnnotation check. That removes a nesting level, but it also shifts every line of the XML parser and disposal branches for no gain in meaning, so I leave those bodies alone. A small helper that returns the receiver would tidy the repetition too, yet three calls to a helper still look the same thing up three times. A local that is set once is simpler.

Take a call whose annotation sets both Disposing and EmptyCollectionException. At present GetCaller runs twice on the same syntax node and callerSyntax is overwritten with an equivalent result; afterwards it runs once and both branches read it. For an object creation, the cast gives null under either form, so callerSyntax is null. The object creation path also passes no method annotation, so the receiver branches are not entered there anyway.

For the count, suppose the receiver's value has the single range [0, 5] and does not hold the event yet. The present loop matches at once, appends one event if the variable is found, and breaks; Any returns true and the same append runs once. With [1, 3] neither form appends, since Low is not 0, and with [0, long.MaxValue] neither does, since High is the excluded bound. If the ranges are [0, 0] and [2, 4], both stop at the first and append a single event. An empty sequence of ranges gives no event either way.

There is one small difference in when work happens. GetCaller now runs for every invocation that reaches this method, even when none of the three flags is set. It is probably a plain walk over syntax without side effects, and the existing null checks suggest it answers null for calls without a receiver, but I still have to confirm that it does not throw on unusual call shapes. I should also confirm that GetRanges returns an ordinary generic sequence; the foreach with a typed range that has Low and High makes that very likely, and Any needs it.

Tests should pin behaviour rather than shape. The useful cases are a method flagged for both disposal and empty collections, checking that the receiver gets one event of each kind in that order; receiver counts of [0, 5], [1, 3] and [0, long.MaxValue], where only the first yields an EmptyCollectionException event; and a receiver whose value already holds that event, where a second call adds no other. A call without a receiver should record no receiver event.

@@ -32,20 +32,18 @@
         /// </summary>
         private void SetInterproceduralAnnotations(ExpressionSyntax invocation, ArgumentListSyntax arguments, VirtualValuesContainer parentContainer, IEnumerable<CSharpMethodArgumentAnnotation> argumentAnnotations, CSharpMethodAnnotation methodAnnotation = null)
         {
-            // callerSyntax is set again by each receiver flag, and each flag uses only its own
-            // result. referenceValue is kept past this block because the XMLSourceToParse handling
+            // GetCaller is only tried when the expression is an InvocationExpressionSyntax. For any
+            // other expression, such as an object creation, callerSyntax is null and no receiver
+            // event is recorded. Every receiver flag below reads this one result.
+            ExpressionSyntax callerSyntax = (invocation as InvocationExpressionSyntax)?.GetCaller();
+            // referenceValue is kept past the receiver flags because the XMLSourceToParse handling
             // reads it later.
-            ExpressionSyntax callerSyntax = null;
             ReferenceVirtualValue referenceValue = null;
 
             if (methodAnnotation != null)
             {
                 if (methodAnnotation.CallerIsXMLParser)
                 {
-                    // GetCaller is only tried when the expression is an
-                    // InvocationExpressionSyntax. For any other expression, such as an object
-                    // creation, callerSyntax stays null and no receiver event is recorded.
-                    callerSyntax = (invocation as InvocationExpressionSyntax)?.GetCaller();
                     if (callerSyntax != null)
                     {
                         // This value is kept in referenceValue. XmlParsersAnalysisUtils checks it
@@ -59,7 +57,6 @@
                 }
                 if (methodAnnotation.Disposing)
                 {
-                    callerSyntax = (invocation as InvocationExpressionSyntax)?.GetCaller();
                     if (callerSyntax != null)
                     {
                         var disposedVariable = VirtualValuesUtils.FindVirtualVariable<ReferenceVariable>(Model, parentContainer.ReferenceVariables, callerSyntax, null);
@@ -71,28 +68,18 @@
                 }
                 if (methodAnnotation.EmptyCollectionException)
                 {
-                    callerSyntax = (invocation as InvocationExpressionSyntax)?.GetCaller();
                     if (callerSyntax != null)
                     {
                         var value = VirtualValuesUtils.GetReferenceVirtualValue(Model, parentContainer, callerSyntax, true, Walker.TimeoutAndGlobalCancellationToken, true, true);
                         // If the receiver's value already holds this event, no second one is
-                        // added.
-                        if (!value.ContainsAnnotation(UtilizationEventType.EmptyCollectionException))
+                        // added. Otherwise one event is recorded when the count may be zero and
+                        // has a finite upper bound. A range of [0, 5] qualifies. A range of [1, 3]
+                        // cannot be empty, and [0, long.MaxValue] has no known upper bound, so
+                        // neither qualifies.
+                        if (!value.ContainsAnnotation(UtilizationEventType.EmptyCollectionException) &&
+                            value.Count.GetRanges().Any(range => range.Low == 0 && range.High != long.MaxValue))
                         {
-                            // The event is recorded only when the count may be zero and has a
-                            // finite upper bound. A range of [0, 5] qualifies. A range of [1, 3]
-                            // cannot be empty, and [0, long.MaxValue] has no known upper bound, so
-                            // neither qualifies.
-                            foreach (var range in value.Count.GetRanges())
-                            {
-                                if (range.Low == 0 && range.High != long.MaxValue)
-                                {
-                                    VirtualValuesUtils.FindVirtualVariable<ReferenceVariable>(Model, parentContainer.ReferenceVariables, callerSyntax, null)?.Value.AppendUtilizationEvent(callerSyntax, UtilizationEventType.EmptyCollectionException, invocation, value.Clone(false));
-                                    // Leaving the loop at the first qualifying range means one
-                                    // call appends at most one event.
-                                    break;
-                                }
-                            }
+                            VirtualValuesUtils.FindVirtualVariable<ReferenceVariable>(Model, parentContainer.ReferenceVariables, callerSyntax, null)?.Value.AppendUtilizationEvent(callerSyntax, UtilizationEventType.EmptyCollectionException, invocation, value.Clone(false));
                         }
                     }
                 }
